The test helpers can only take one look at the effect's preview. Opening the dialog pumps the message queue once, and reading the preview draws the view as it is at that moment. If the preview finishes rendering a little later, a test has no way to give it time, so checks on what the preview shows can depend on timing. Tests need a way to let the dialog keep handling its messages. They also need to read the preview once it has changed from an earlier look, or once it has stopped changing, with a timeout so that a preview that never updates still fails cleanly.

Today `OpenDialog` creates the config dialog, sets `EffectSourceSurface`, calls `Show()`, and then calls `Application.DoEvents()` exactly once before it returns. `Shown` finds the control named "filterPreview", draws it into a fresh 32 bpp bitmap with `DrawToBitmap`, and returns the pixels. Nothing between those two steps lets the dialog run any further. The tests never start a message loop of their own. So after the single `DoEvents`, the dialog handles messages only when a test happens to trigger something, for example `PerformClick`.

A preview that renders over several messages, or on a worker that posts its result back, probably won't be finished when `Shown` takes its snapshot. The preview tests compare snapshots, for example `Assert.NotEqual(before, Pictures.Shown(dialog))` after a change, or two reads in a row after `buttonDefault`. Each of those comparisons is only as good as the moment the snapshot is taken. A test can't say "give the preview time". It can't say "read it once it has changed" either, without writing its own loop of `DoEvents` and sleeps each time.

I want three small helpers in the class that owns the host's side of the dialog. `Pump` lets the dialog handle its messages for a given span of time, the way the host's message loop would. It calls `Application.DoEvents()` and sleeps briefly between rounds, so it doesn't spin hard. It always runs at least one round, even for a zero span. `ShownChanged` takes an earlier look and a timeout. It keeps pumping and re-reading the view until the pixels differ from that look, or until the timeout passes. `ShownSettled` keeps pumping until two looks in a row, taken a pause apart, agree. Then it returns that picture, or the last look if the timeout passes first.

I leave `OpenDialog` and `Shown` as they are. `OpenDialog` is documented as not waiting, and existing tests may depend on seeing the preview before it is done. Making `Shown` wait would change what every current caller gets. The new helpers sit beside them instead. I only sharpen the comment on `Shown` so it says plainly that the look may come before the rendering has finished.

I considered giving `OpenDialog` an optional wait. But an optional parameter, or an overload with a timeout, only covers the moment of opening. The waits that matter come after a control changes. Separate helpers work at both points: after `OpenDialog` and after any `PerformClick`.

Comparisons use `SequenceEqual` from System.Linq, which the file already imports. Time is measured against `DateTime.UtcNow`, so a change of local clock can't stretch the wait. `Thread.Sleep` needs `using System.Threading;`, which I add in order among the other System imports. No existing signature changes, so every current caller compiles and gets what it gets today.

Take an example where `before` is what the view showed right after opening, and the preview finishes updating a little later. `Shown(dialog)` returns right away with pixels equal to `before`. `ShownChanged(dialog, before, TimeSpan.FromSeconds(2))` pumps in 20 ms rounds and returns the new pixels as soon as they appear. If the preview never changes, it returns after about two seconds with pixels equal to `before`. A following `Assert.NotEqual(before, ...)` then still fails, as it should; it just fails after a bounded wait. With `ShownSettled`, a view that changes on the first two looks but not the third returns the third look. A view that is already stable returns after one 50 ms pause.

For the tests, a case worth pinning down is that `ShownChanged` with a zero timeout behaves like `Shown`: it takes one look and no pumping. A second case is that `ShownSettled` on a dialog whose preview has finished returns the same pixels as `Shown`. The preview tests can then use `ShownChanged` after changing a control, instead of relying on a single immediate look.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -84,13 +85,27 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Lets the dialogs handle their messages for a while, as the host's message loop would.
+		/// </summary>
+		public static void Pump(TimeSpan time)
+		{
+			DateTime end = DateTime.UtcNow + time;
+			do
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+			while (DateTime.UtcNow < end);
+		}
+
 		public static T Find<T>(Control parent, string name) where T : Control
 		{
 			return (T)parent.Controls.Find(name, true).Single();
 		}
 
 		/// <summary>
-		/// What the preview's view shows now.
+		/// What the preview's view shows now, whether or not its rendering has finished.
 		/// </summary>
 		public static int[] Shown(Control dialog)
 		{
@@ -101,5 +116,40 @@
 				return Pixels(bitmap);
 			}
 		}
+
+		/// <summary>
+		/// What the preview's view shows once it differs from before, letting the dialog handle
+		/// its messages meanwhile; what it shows at the end if it has not changed within the timeout.
+		/// </summary>
+		public static int[] ShownChanged(Control dialog, int[] before, TimeSpan timeout)
+		{
+			DateTime end = DateTime.UtcNow + timeout;
+			int[] shown = Shown(dialog);
+			while (shown.SequenceEqual(before) && DateTime.UtcNow < end)
+			{
+				Pump(TimeSpan.FromMilliseconds(20));
+				shown = Shown(dialog);
+			}
+			return shown;
+		}
+
+		/// <summary>
+		/// What the preview's view shows once two looks a pause apart agree,
+		/// or the last look if it is still changing when the timeout passes.
+		/// </summary>
+		public static int[] ShownSettled(Control dialog, TimeSpan timeout)
+		{
+			DateTime end = DateTime.UtcNow + timeout;
+			int[] shown = Shown(dialog);
+			while (DateTime.UtcNow < end)
+			{
+				Pump(TimeSpan.FromMilliseconds(50));
+				int[] next = Shown(dialog);
+				if (next.SequenceEqual(shown))
+					break;
+				shown = next;
+			}
+			return shown;
+		}
 	}
 }
